DelFlags gives a handful of values a large set of names, and nothing tells callers how to read a value back. AreaIsDefault is neither a normal nor a deleted state and has no display text, and an unassigned flag matches no member. Callers should be able to ask one consistent question about whether a record is normal or deleted. They should also get a predictable name and display text whichever alias was used, and a duplicate-free list of the two record states for selection lists. The misleading aliases should be documented. Existing names, values and comparisons must keep working.

The enum is a byte with very few real values: Normal is 5, Deleted is 10, AreaIsDefault is 15. Names such as None, 否 and Default are assigned from Normal, and Yes is assigned from Deleted. Writing a flag is therefore comfortable, because a caller picks whichever word reads best. Reading a flag back is the weak side: once the value is stored, the word that was chosen is gone and only the number remains.

The third value causes the most trouble. The summary of AreaIsDefault says it is used when changing a contact, to switch only whether that contact is the default. That is an instruction to an update, not a statement about whether a row is deleted. It still shares the type with the two record states, so any code holding a DelFlags may in principle hold 15 as well, and nothing in the type warns about it.

Take 15 as an input. Under the present definitions, a test written as flag != DelFlags.Deleted is true, so the record counts as live. A test written as flag != DelFlags.Normal is also true, so the same record counts as deleted. Both forms look reasonable, and they disagree. With IsNormal and IsDeleted each comparing for equality with one member, 15 gives false for both, and IsRecordState gives false too, which says plainly that it is not a record state.

Zero is the second trap. No member has the value 0, yet default(DelFlags) is 0, as is any field of this type that nobody assigns. The enum offers both a None and a Default, and a reader would expect at least one of them to be that zero value; both are 5. I want the remarks on those two members to say so, and the new questions to answer false for 0 rather than quietly treating it as normal.

I consider treating 0 as Normal, since it probably means that someone forgot to set the flag. I decide against it. It would hide the omission, and it would make the helper disagree with a direct flag == DelFlags.Normal comparison. The value of IsNormal lies in being exactly that comparison with a name, so that moving a call site over to it never changes the result.

Naming is the next problem. When several names share one number, the framework does not promise which of them ToString returns. For DelFlags.否, the text today may be Normal or any other name with the value 5, so it is no good for a log key or a comparison. GetStableName answers with a switch over the three real members, so 否 always gives Normal, Yes always gives Deleted, and an undefined value such as 0 gives its number, "0".

A switch also suits this enum better than a lookup table. The compiler rejects two case labels with the same value, so nobody can add a separate case for an alias by mistake. The default branch stays free for numbers that match no member. I prefer returning the number there to throwing, because this method will probably be used in display code, where an odd value should be visible but should not break a screen.

For display text, the Description attributes already hold the wording: 正常的 on Normal and 已经删除的 on Deleted. I do not want a second copy of those strings in a helper, where the two could drift apart. GetDisplayText therefore takes the stable name, finds that field on the enum and reads its DescriptionAttribute. Going through the stable name means only the real members are consulted, never whichever alias ToString happens to pick.

AreaIsDefault is the one real member without such an attribute, so reading its description today finds nothing. It gets 设置默认联系人, which is the opening of its own summary. This is the one visible effect on existing code: anything that already reads descriptions from this enum and meets 15 now finds that text instead of whatever fallback it uses. The DataContract side does not change, since EnumMember carries the contract names and the serializer does not look at DescriptionAttribute.

Selection lists are the last gap. Enum.GetValues returns one entry per name, so binding it directly repeats 5 and 10 for every alias and also offers 15, which nobody should pick as a record state. GetRecordStateChoices returns just two pairs: Normal with 正常的, then Deleted with 已经删除的. I return a List of KeyValuePair because Windows Forms list controls bind to its Key and Value properties directly. A new list is built on each call, so a form that inserts an "all" entry affects only itself.

An alternative is to shrink the enum and mark the aliases obsolete. I reject that. One form compares a bill's DelFlag with DelFlags.已删除, and a finance screen passes DelFlags.NoDelete into GetBorrow; both are legitimate and must compile and behave as they do now. Moving AreaIsDefault to another type would be cleaner in theory, but 15 may already travel through service calls or update code, and that still has to be checked before anyone tries it.

Documentation carries part of the work, because some names mislead on their own. Yes and 否 only make sense as answers to the question of whether the record has been deleted, so a remark on each says that. 作废未审批 sounds like a distinct state of being void but not yet approved, yet it equals Deleted, so after storage nobody can tell the approval status from it. The remarks on Normal and Deleted tell the reader that those are the members the others fold into.

I place the helper class in the same file and namespace as the enum, so that code already importing the enum can use the methods without another import, and so that someone adding a real value sees the switch right below. The only new import is System.Collections.Generic, for the list. The one collision to check is whether the project already has a class called DelFlagsExtensions in this namespace; I think it unlikely.

Tests should pin the value mapping first: 5, 10, 15 and 0 against IsNormal, IsDeleted and IsRecordState, with 15 and 0 false for all three. Next, every name the enum declares should yield a stable name of Normal, Deleted or AreaIsDefault, which catches a new real value added without a case. Display text should be checked for an alias such as 否, for AreaIsDefault, and for 0, which gives "0". Finally, the choices should hold exactly two entries, in order, and changing one returned list should leave the next one intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// 删除和正常标示.
     /// </summary>
+    /// <remarks>
+    /// 实际只有三个值：Normal、Deleted、AreaIsDefault，其余成员都是前两者的别名.
+    /// AreaIsDefault 是修改联系人时的操作指令，不是记录的删除状态.
+    /// 没有值为 0 的成员，未赋值的标示既不是正常也不是已删除.
+    /// 判断、取名称和取显示文字请使用 <see cref="DelFlagsExtensions"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum DelFlags : byte
@@ -14,12 +21,14 @@
         /// <summary>
         /// 正常的.
         /// </summary>
+        /// <remarks>所有表示“未删除”的别名都归并到此成员.</remarks>
         [EnumMember]
         [Description("正常的")]
         Normal = 5,
         /// <summary>
         /// 已经删除的.
         /// </summary>
+        /// <remarks>所有表示“已删除”或“作废”的别名都归并到此成员.</remarks>
         [EnumMember]
         [Description("已经删除的")]
         Deleted = 10,
@@ -44,11 +53,14 @@
         /// <summary>
         /// 设置默认联系人：修改联系人时只切换其是否默认
         /// </summary>
-        [EnumMember]
+        /// <remarks>不是记录状态：既不算正常，也不算已删除.</remarks>
+        [EnumMember]
+        [Description("设置默认联系人")]
         AreaIsDefault = 15,
         /// <summary>
         /// 无（未删除，意见反馈新增时使用）
         /// </summary>
+        /// <remarks>值与 Normal 相同，不是 0.</remarks>
         [EnumMember]
         [Description("正常的")]
         None = Normal,
@@ -73,6 +85,7 @@
         /// <summary>
         /// 未删除（否）
         /// </summary>
+        /// <remarks>回答的是“是否已删除”：否.</remarks>
         [EnumMember]
         [Description("正常的")]
         否 = Normal,
@@ -85,6 +98,7 @@
         /// <summary>
         /// 默认（未删除）
         /// </summary>
+        /// <remarks>不等于 default(DelFlags)，后者为 0；也与 AreaIsDefault 无关.</remarks>
         [EnumMember]
         [Description("正常的")]
         Default = Normal,
@@ -115,6 +129,7 @@
         /// <summary>
         /// 作废未审批（已删除）
         /// </summary>
+        /// <remarks>值与 Deleted 相同，保存后无法再区分是否已审批.</remarks>
         [EnumMember]
         [Description("已经删除的")]
         作废未审批 = Deleted,
@@ -175,8 +190,92 @@
         /// <summary>
         /// 是（已删除）
         /// </summary>
+        /// <remarks>回答的是“是否已删除”：是.</remarks>
         [EnumMember]
         [Description("已经删除的")]
         Yes = Deleted,
     }
+
+    /// <summary>
+    /// 删除标示的判断与显示，各别名的结果与其对应的实际成员一致.
+    /// </summary>
+    public static class DelFlagsExtensions
+    {
+        /// <summary>
+        /// 记录是否正常（未删除）；AreaIsDefault 和未赋值的 0 返回 false.
+        /// </summary>
+        /// <param name="flag">删除标示.</param>
+        public static bool IsNormal(this DelFlags flag)
+        {
+            return flag == DelFlags.Normal;
+        }
+
+        /// <summary>
+        /// 记录是否已经删除；AreaIsDefault 和未赋值的 0 返回 false.
+        /// </summary>
+        /// <param name="flag">删除标示.</param>
+        public static bool IsDeleted(this DelFlags flag)
+        {
+            return flag == DelFlags.Deleted;
+        }
+
+        /// <summary>
+        /// 是否为记录状态，即正常或已删除之一.
+        /// </summary>
+        /// <param name="flag">删除标示.</param>
+        public static bool IsRecordState(this DelFlags flag)
+        {
+            return flag.IsNormal() || flag.IsDeleted();
+        }
+
+        /// <summary>
+        /// 取实际成员的名称；多个别名同值时 ToString 返回哪个名称并不确定.
+        /// 未定义的值返回其数字.
+        /// </summary>
+        /// <param name="flag">删除标示.</param>
+        public static string GetStableName(this DelFlags flag)
+        {
+            switch (flag)
+            {
+                case DelFlags.Normal:
+                    return "Normal";
+                case DelFlags.Deleted:
+                    return "Deleted";
+                case DelFlags.AreaIsDefault:
+                    return "AreaIsDefault";
+                default:
+                    return ((byte)flag).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 取实际成员上 Description 标注的显示文字；未定义的值返回其数字.
+        /// </summary>
+        /// <param name="flag">删除标示.</param>
+        public static string GetDisplayText(this DelFlags flag)
+        {
+            string name = flag.GetStableName();
+            var field = typeof(DelFlags).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 取可供选择的记录状态及其显示文字：先正常，后已删除，不含别名和 AreaIsDefault.
+        /// 每次返回新的列表，调用方可以自行增减.
+        /// </summary>
+        public static List<KeyValuePair<DelFlags, string>> GetRecordStateChoices()
+        {
+            var choices = new List<KeyValuePair<DelFlags, string>>();
+            foreach (DelFlags flag in new[] { DelFlags.Normal, DelFlags.Deleted })
+            {
+                choices.Add(new KeyValuePair<DelFlags, string>(flag, flag.GetDisplayText()));
+            }
+            return choices;
+        }
+    }
 }
